The last phase of the inventory and crafting test run accepts the research fusion and then only logs how many output items the response lists. Nothing checks that those items actually reach the player's inventory, so a completion that returns items without granting them looks fine. After a completed fusion, the run should look at the inventory again and report any output item that is absent, plus how many were found.

OnCompletionReceived is where the run stops looking. Once it has a non-null output list, it logs "See : " with fusedList.Count and returns. That count comes from the crafting response alone, so it says what the crafting service claims to have produced, not what the player ends up owning. For a run that exercises inventory and crafting together, this is the point where the two should be compared, and today they are not.

I request the attachment inventory again from inside OnCompletionReceived, after the count is logged, and compare by item_id. Asking only at that point matters, because an inventory read before the accept response could not be expected to hold the new items. Comparing list sizes would be weaker: accepting a fusion probably also consumes inputs, so a total can move for several reasons, whereas an id is either present or not. I pass fusedList to the new callback through a lambda instead of keeping it in another field, since nothing else needs it. The lambda's flag is called inventorySuccess because success is already a parameter of the enclosing method.

Take a response whose output items have ids "a" and "b", followed by an inventory holding "a" and "c". Under the present lines the log reads "See : 2 num items" after the line saying that something came back, and nothing more. With the new lines that message still appears, then an error names the item with id "b", and the closing line reports 1 of 2 found. If the inventory holds both, there is no error and the line reports 2 of 2.

If the second inventory request fails, I log an error and stop before touching the list, because calling every item missing would blame the fusion for a failed read. An empty output list gives 0 of 0, which is not proof of anything but is plain in the log. The two existing early returns still leave before any inventory request, as there is nothing to compare in those cases. Two assumptions need checking against the services: that a research output belongs to the ATTACHMENT category, and that passing true as the last argument asks for fresh data and not a stored copy. If either is wrong, the new error would fire for items that were really granted.

The summary on OnCompletionReceived says it ends the chain, which stops being true once a further request follows, so it has to change too. It also says the method does not call PhaseDone. I keep that as it is, because marking the final phase is a separate question from checking the items. A test with stubbed services should pin down that the inventory request happens only after a completion with an output list, that one error appears per absent id, and that a failed inventory read produces its own single error without any found count.

@@ -209,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Ends the chain: it logs the output item count but does not call PhaseDone.
+		/// Logs the output item count, then requests the inventory again to check that the output
+		/// items arrived there. That check ends the chain; PhaseDone is not called.
 		/// </summary>
 		void OnCompletionReceived(FusionResponseVO item, bool success)
 		{
@@ -228,6 +229,40 @@
 				return;
 			}
 			Debug.Log("See : " + fusedList.Count + " num items");
+
+			//The response only tells us what was made, so check that the player really got it
+			inventoryService.RequestInventory(
+				InventoryCategory.ATTACHMENT,
+				(items, inventorySuccess) => OnInventoryAfterCompletionReceived(fusedList, items, inventorySuccess),
+				true);
+		}
+
+		/// <summary>
+		/// Looks up each fused item in the inventory by item id and logs an error for each one
+		/// that is absent.
+		/// </summary>
+		void OnInventoryAfterCompletionReceived(List<ItemVO> fusedList, List<ItemVO> items, bool success)
+		{
+			if (!success)
+			{
+				Debug.LogError("Could not get inventory to check fused items");
+				return;
+			}
+
+			int numFound = 0;
+			foreach(ItemVO fusedItem in fusedList)
+			{
+				if (items.Exists(item => item.item_id == fusedItem.item_id))
+				{
+					numFound++;
+				}
+				else
+				{
+					Debug.LogError("Fused item missing from inventory : " + fusedItem.item_id);
+				}
+			}
+
+			Debug.Log("Fused items found in inventory : " + numFound + " of " + fusedList.Count);
 		}
 
 		void TestDevelopmentCraftingRequest()
